Several HUD tests hand-write the same timer bracket: wait, check the piece is still up, wait again, check it is gone. Each test spells it out differently, with compound booleans, null checks or Unity's bool conversion, which makes the bracket hard to see and easy to get subtly wrong. The floated-text, resource-bar and hint tests should express it one consistent way, without weakening any check.

The file's own header says the wait lengths bracket each timer, but each test writes that bracket by hand. In the floated text test, `Host.Do("wait 1")` is followed by the alpha and height checks, then `Host.Do("wait 1.1")` and `Assert.False(text)`. Nothing in that sequence states that the label is still alive at 1 s. The resource bar test folds two parts into `activeSelf && activeSelf` for "shown" and `!(a || b)` for "gone". That asymmetry is exactly right, but it is easy to break if someone copies one form onto the other side. The hint test uses `NotNull` and `Null` on `GameObject.Find`. That makes three spellings of one idea.

I want one helper that takes the visible parts as a `bool[]`, an optional first wait, a second wait, and an optional action to run while the piece is shown. It asserts `DoesNotContain(false, parts())` before the second wait and `DoesNotContain(true, parts())` after it. Phrasing "shown" as "no part false" and "gone" as "no part true" keeps the strict both-ways meaning of the resource bar checks. I also considered a single `Func<bool>` predicate negated for the gone case. I reject it because `!(a && b)` is weaker than the current `!(a || b)`. The tests would then pass with the elite image still up. Wait lengths stay strings, because `Host.Do` takes a command string. Computing them from floats would bring float formatting into the commands, for example 4.1 − 3.9 not printing as 0.2.

For the resource bar, the parts are `{ bar.bar.activeSelf, bar.eliteImage.activeSelf }` with waits "3.9" and "0.2". The fill check runs in the while-shown action, so it still happens at 3.9 s. At 3.9 s the present lines and the new ones both pass on `{true, true}`. At 4.1 s, `{false, true}` fails today through `Assert.False(false || true)` and fails afterwards through `DoesNotContain(true, …)`. For the hint, the first wait is null, so the "present" check still runs right after `World.Play()`, as `NotNull` did, and "5" stays as the single wait. For the floated text, the part is `(bool)text`, with waits "1" and "1.1". The alpha and height checks move into the action at the same moment. The one difference is an extra explicit check that the label still exists at 1 s, which sharpens the test and loosens nothing.

Two edge cases matter. First, I must not add `using System;` for `Func` and `Action`. The file calls `Object.FindObjectsOfType`, and that import would make `Object` ambiguous with `UnityEngine.Object`. I fully qualify `System.Func` and `System.Action` instead. Second, the comments about 3.9 s and 4.1 s and about Unity's bool conversion have to stay true. I keep the resource bar comment and reword the floated text one so it names both ends of its bracket.

The cooldown test also waits and then looks for a clock. I leave it alone, because it checks the arrow rather than the clock at 0.5 s. Claiming the clock is present at that point would be an assumption the current assertions do not make.

@@ -40,12 +40,13 @@
         // New text starts 130 units to the right; a second later it is about half faded and about
         // 20 units lower.
         Assert.Equal(new Vector3(130, 0, 0), text.transform.localPosition);
-        Host.Do("wait 1");
-        Assert.InRange(text.color.a, 0.4f, 0.6f);
-        Assert.InRange(text.transform.localPosition.y, -21f, -19f);
-        Host.Do("wait 1.1");
-        // Unity's bool conversion is false for the destroyed label, which is gone within 2.1 s.
-        Assert.False(text);
+        // The label is still there at 1 s and, by Unity's bool conversion being false for
+        // destroyed objects, gone within 2.1 s.
+        AssertShownThenGone(() => new[] { (bool)text }, "1", "1.1", () =>
+        {
+            Assert.InRange(text.color.a, 0.4f, 0.6f);
+            Assert.InRange(text.transform.localPosition.y, -21f, -19f);
+        });
     }
 
     [Fact]
@@ -67,20 +68,27 @@
         HealthBarResources bar = Gc.healthBarForResources;
         bar.SetValue(0.4f, Color.red, true);
         // The bar is still up at 3.9 s and gone by 4.1 s, so its timer ends in between.
-        Host.Do("wait 3.9");
-        Assert.True(bar.bar.activeSelf && bar.eliteImage.activeSelf);
-        Assert.Equal(0.4f, bar.ind.fillAmount);
-        Host.Do("wait 0.2");
-        Assert.False(bar.bar.activeSelf || bar.eliteImage.activeSelf);
+        AssertShownThenGone(() => new[] { bar.bar.activeSelf, bar.eliteImage.activeSelf }, "3.9", "0.2",
+            () => Assert.Equal(0.4f, bar.ind.fillAmount));
     }
 
     [Fact]
     public void HintHidesByTimer()
     {
         World.Play();
-        Assert.NotNull(GameObject.Find("Hint"));
-        Host.Do("wait 5");
-        Assert.Null(GameObject.Find("Hint"));
+        // The hint is up as soon as the game starts and gone by 5 s.
+        AssertShownThenGone(() => new[] { GameObject.Find("Hint") != null }, null, "5");
+    }
+
+    // Waits shownAfter (unless null), checks that no part is hidden and runs whileShown, then
+    // waits goneAfter more and checks that no part is shown, so the timer ends in between.
+    static void AssertShownThenGone(System.Func<bool[]> parts, string shownAfter, string goneAfter, System.Action whileShown = null)
+    {
+        if (shownAfter != null) Host.Do("wait " + shownAfter);
+        Assert.DoesNotContain(false, parts());
+        if (whileShown != null) whileShown();
+        Host.Do("wait " + goneAfter);
+        Assert.DoesNotContain(true, parts());
     }
 
     [Fact]
